A timed wait on the condition variable gives the caller no way to tell whether it was woken by a signal or broadcast, or whether its time simply ran out. Callers that wait with a limit therefore have to re-check shared state blindly or keep their own clocks. The timed wait should report which of the two happened. It should also reject a timeout it cannot honour while the caller still holds the flag. Today such a value makes the thread give up every hold on the flag and never get them back.

The timed wait in `cvTimedWait(BusyFlag sv, int millis)` follows a fixed pattern. It takes `lock(this)` and checks that the current thread owns the flag. It then frees every nested hold on the flag and counts them in `cnt`. It waits on the monitor, with no limit when `millis` is 0 or with `Monitor.Wait(this, millis)` otherwise. After leaving the lock it takes the flag back `cnt` times and rethrows any interrupt it kept. The method is declared `void`. The boolean that `Monitor.Wait(this, millis)` returns is dropped, and that boolean is exactly the piece of information a timed wait exists to give.

Take a caller that holds the flag twice, calls `cvTimedWait(500)`, and nobody signals. Today it frees both holds and waits. `Monitor.Wait` comes back false after roughly 500 milliseconds. The caller gets both holds back and returns with nothing to say it timed out. If another thread calls `cvSignal` after 100 milliseconds instead, the caller returns the same way, again with nothing to show. The two cases look identical from outside. Any loop of the form "wait until the pool is non-empty or give up" has to add its own timing around this call.

The wanted outcome is that both timed overloads return a `bool`: true when the wait ended because of a pulse, false when the limit elapsed first. The `void` to `bool` change keeps every present call compiling. The pool code only uses `cvWait`, `cvSignal` and `cvBroadcast`, and a call statement that ignores a return value is still valid C#. `cvWait()` and `cvWait(BusyFlag)` stay `void`. An unbounded wait can only end by a pulse or an interrupt, so a result would always be true and would say nothing. Keeping them as they are also avoids touching the pool's callers.

I considered a separate method, something like a "did it time out" query on the object, and rejected it. The outcome belongs to one particular wait by one particular thread. A field on a shared condition variable would be overwritten by other waiters at once. Returning the value from the call is the only form that is correct when several threads wait on the same object, which is exactly how the pool uses `_cvAvailable`.

Inside the method, I introduce a local `signalled` that starts as true. In the unbounded branch I assign it from `Monitor.Wait(this)`. That overload documents true as its only normal result, and assigning it keeps both branches symmetric. In the bounded branch I assign it from `Monitor.Wait(this, millis)`. The value is set while still inside `lock(this)` but returned only at the very end, after the `for` loop has restored all `cnt` holds. So the existing guarantee still holds: the caller always owns the flag again before it learns anything, whether that is a result or an exception.

The interrupt path keeps its behaviour. If `Monitor.Wait` throws `ThreadInterruptedException`, `exception` is set, the holds are restored, and the exception is rethrown. No value is returned in that case, and the comment in the catch block stays accurate. The comment in `cvWait()` that a timeout of 0 means no limit also stays true. I keep 0 as the "no limit" value, so `cvWait` needs no change.

While writing down what `millis` may be, I found the second gap, and it falls under the same contract. `Monitor.Wait(this, millis)` accepts `Timeout.Infinite` (-1) and any non-negative number. Any other negative number makes it throw `ArgumentOutOfRangeException`. In this method that throw happens after the `while` loop has already freed every hold. The catch only handles `ThreadInterruptedException`, so the argument exception escapes the `lock` and the restoring `for` loop never runs. A caller holding the flag twice that passes -5 today loses both holds silently. It then unwinds through code that believes it still owns the flag, and its later `freeBusyFlag` calls will probably fail or corrupt the pool's state.

The fix is to check the argument at the top of the method, before the lock and before any hold is released. I throw the same `ArgumentOutOfRangeException` type that escapes today, so callers that catch it see no difference except that they keep the flag. I deliberately allow `Timeout.Infinite`, because it already works today: it reaches `Monitor.Wait(this, -1)`, waits without a limit, and with the new code reports true when pulsed. Rejecting it would change behaviour nobody asked to change.

The check runs before the ownership test. A call with both a bad timeout and a non-owning thread now reports the timeout problem first. Before, it would have thrown "Current Thread not the owner". That is a mismatch only for inputs that were already broken, and doing the check earlier is what lets it protect the holds.

One edge case needs to be stated in the documentation. `millis` bounds only the monitor wait. After a pulse or a timeout, the thread still has to reacquire the busy flag `cnt` times, and that can take arbitrarily long if another thread holds it. So a false result means the limit ran out before any pulse arrived. It does not mean the whole call took no longer than `millis`. Likewise, true means a pulse arrived in time, not that the condition the caller waits for is still true once the flag is back. Callers should keep re-checking their condition in a loop, as the pool presumably does.

There is also a narrow race. A signal that lands just as the timeout expires may be reported either way, depending on which the monitor sees first. That is inherent in `Monitor.Wait` and is acceptable, since the caller re-checks state anyway.

Besides the method bodies, the header comment should say what the timed wait returns, because that comment is the file's summary of the contract. The one-argument overload `cvTimedWait(int millis)` must return the value of the two-argument call instead of dropping it. I also add short XML docs to both timed overloads covering the meaning of 0, `Timeout.Infinite`, the result, and the fact that the flag is held again on return.

A test should pin down four things. A thread holding the flag twice that calls `cvTimedWait(50)` with nobody signalling gets false and still owns the flag twice afterwards. The same thread, signalled by another thread that takes the flag and calls `cvSignal` in between, gets true. A call with -5 throws `ArgumentOutOfRangeException` while `getBusyFlagOwner()` is still the calling thread. A call with `Timeout.Infinite` followed by a broadcast returns true.

@@ -2,7 +2,10 @@
  * A condition variable built on a BusyFlag. A thread holding the flag waits on this object's
  * monitor: it releases every nested hold it has on the flag and takes them all back after it
  * wakes. Signal and broadcast wake one or all waiters, and both throw unless the caller owns the
- * flag. Overloads without a flag use the one given to the constructor.
+ * flag. Overloads without a flag use the one given to the constructor. A timed wait returns true
+ * when a signal or broadcast woke it and false when its time ran out; in both cases the caller
+ * holds the flag again, as many times as before, when the result comes back. A timeout that
+ * cannot be honoured is rejected before any hold on the flag is given up.
  */
 using System;
 using System.Threading;
@@ -37,14 +40,40 @@
             cvTimedWait(sv, 0);
         }
 
-        public void cvTimedWait(int millis)
+        /// <summary>
+        /// Waits on the flag given to the constructor for at most <paramref name="millis"/>
+        /// milliseconds. A value of 0 or Timeout.Infinite waits with no time limit.
+        /// </summary>
+        /// <returns>
+        /// true if cvSignal or cvBroadcast woke this thread, false if the time ran out first.
+        /// </returns>
+        public bool cvTimedWait(int millis)
         {
-            cvTimedWait(_SyncVar, millis);
+            return cvTimedWait(_SyncVar, millis);
         }
 
-        public void cvTimedWait(BusyFlag sv, int millis)
+        /// <summary>
+        /// Releases every hold the current thread has on <paramref name="sv"/>, waits for a
+        /// signal or broadcast for at most <paramref name="millis"/> milliseconds (0 or
+        /// Timeout.Infinite means no limit) and takes all the holds back before returning.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies only to waiting for a signal. Getting the flag back afterwards may
+        /// take longer if another thread holds it, so callers should still re-check their
+        /// condition once this returns.
+        /// </remarks>
+        /// <returns>
+        /// true if cvSignal or cvBroadcast woke this thread, false if the time ran out first.
+        /// </returns>
+        public bool cvTimedWait(BusyFlag sv, int millis)
         {
+            // Checked before the flag is touched: a bad timeout must not cost the caller its holds.
+            if (millis < 0 && millis != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millis", "Timeout must be 0, positive or Timeout.Infinite");
+            }
             int cnt = 0;
+            bool signalled = true;
             ThreadInterruptedException exception = null;
             // lock(this) is taken before the flag is released. A signaller must get the flag and
             // then this lock, so it cannot pulse before this thread is waiting.
@@ -64,13 +93,14 @@
                 }
                 try
                 {
+                    // The result is only handed back after the flag holds are restored below.
                     if (millis == 0)
                     {
-                        Monitor.Wait(this);
+                        signalled = Monitor.Wait(this);
                     }
                     else
                     {
-                        Monitor.Wait(this, millis);
+                        signalled = Monitor.Wait(this, millis);
                     }
 
                 }
@@ -87,6 +117,7 @@
             {
                 throw exception;
             }
+            return signalled;
         }
 
         public void cvSignal()
